The indicator row under the picture carousel can lose track of the current page when its data changes. A page selected before the row has a toggle for it is silently dropped. If a refresh brings fewer pictures than the selected position, the selection points past the end. A reset starts a half-second scroll on a row that is being emptied. The row should show the last page asked for once its toggles arrive, fall back to the last toggle when it shrinks, and come back at the first toggle after a reset, without animation in those cases.

The row has two inputs that arrive independently: the toggle list, which goes through UpdateData, and the page number, which goes through SelectCell. Today they never meet. UpdateData hands the items to UpdateContents and tells the scroller the new total, and that is all. Nothing there looks at Context.SelectedIndex, so an index chosen for the previous list is carried unexamined into the next one. SelectCell in turn judges the page only against the items present at that moment.

The first symptom sits in the SelectCell guard. One condition covers three different situations: a negative index, an index at or beyond ItemsSource.Count, and a repeat of the current selection. The first and third really are nothing to act on. The second is different, because the page may be perfectly good and the row merely not filled yet. Returning there throws away the only record of what the caller wanted.

Take an empty row and a call to SelectCell(3), followed by ten toggles arriving. Under the present lines 3 >= 0 holds, the method returns, and UpdateData then fills the row without touching the selection, so the row shows whatever index was there before. With the new lines the 3 is stored, the fill picks it up, Context.SelectedIndex becomes 3 and the scroller goes straight to it.

The second symptom is a shrinking list. With index 7 selected and three toggles arriving, the present UpdateData leaves Context.SelectedIndex at 7, although the valid positions are 0 to 2. Probably no cell then draws itself as selected, and the scroller has been told a total its own position may exceed. The wanted result is index 2, the nearest toggle that still exists. I prefer that to jumping to 0, which would look like a reset nobody requested.

ResetToggles is the third case. It clears the bank, calls SelectCell(0) against the old items, and then rebuilds the row from the cleared bank. If the selection was 7, that starts a 0.5 second scroll over toggles that vanish immediately. If the row was already empty, the same call does nothing, because 0 >= 0 trips the guard. So the reset reaches its goal only when there is still something to scroll, which is the moment the animation is least useful.

All three come from the same gap, so I want one rule in one place: when the data changes, decide which index the row should show. That needs a small piece of state, the page that is still waiting for a toggle, with -1 meaning none. Negative pages are rejected before they can be stored, so -1 can never be confused with a real request. A reset then simply makes page 0 the waiting page, and the next fill honours it like any other.

I considered having SelectCell clamp an out-of-range page at once. That would handle a page just past the end, but on an empty row there is nothing to clamp to, and the real number would be gone when the toggles arrive. Asking the picture view to select again after every fill is the other option. It calls OnToggleComplete, ResetToggles and SelectCell on this row, and making it responsible for their order would move the row's own consistency into its caller.

The index should be settled before UpdateContents runs, and the scroller moved after SetTotalCount. Settling first means the cells are refreshed with the right selection instead of being drawn once with the stale one. Moving last matters because the scroller's JumpTo checks its argument against the total it knows, and until SetTotalCount has run that is the old total. The settled index is always below the new count, so the jump is in range whenever it happens.

An ordinary refresh must stay quiet. If nothing is waiting and the selected index still fits, say 4 with ten toggles arriving, the row leaves both the index and the scroller alone, so a scroll already under way is not cut short. A negative selection, if Context starts that way, also counts as fitting and is left as it is. When the new list is empty nothing is settled at all, and a waiting page keeps waiting.

A waiting page must not outlive its meaning. If the row has three toggles with 1 selected, SelectCell(7) stores 7, and a following SelectCell(1) has to discard it even though 1 is the current selection. So the waiting page is cleared before the repeat check rather than after it. If the next fill is too short for the waiting page, the same fallback applies: 7 against three toggles gives 2, and the request counts as answered.

The scroller also selects, through the callback registered in Initialize, and today that goes directly to UpdateSelection. I want a thin handler in between. A choice made on the row is newer than an older waiting page, so it clears it. On an empty row, however, an index reported by the scroller refers to no toggle, and letting it through could wipe the page the row is waiting to show, so it is ignored there. UpdateSelection itself keeps its repeat check.

For callers the signatures stay the same, and a normal SelectCell on a filled row still scrolls over 0.5 seconds. What they can notice is that an early page now takes effect later, that a shortened row lands on its last toggle, and that the first fill after a reset selects the first toggle directly, even if nothing was selected before. It still has to be checked that the picture view does not send a stale page between a reset and the next fill, because the latest request would then win.

Tests should pin down the sequences rather than single calls: page 3 requested on an empty row and then ten toggles, index 7 followed by three toggles, a reset from index 7 followed by a fill, and a waiting 7 cancelled by selecting the current 1. Two negative cases matter as much, namely that a refresh with index 4 still in range does not move the scroller, and that an empty update leaves the waiting page in place for the fill after it.

@@ -3,6 +3,9 @@
  * OnToggleComplete or ResetToggles and builds one ToggleInfo per picture, up to 20. Selection from
  * SelectCell or from the scroller only updates Context and redraws; nothing calls back into the
  * picture view.
+ *
+ * The selection is settled again whenever the toggles change: a page asked for before its toggle
+ * exists waits for the next fill, and a row that gets shorter falls back to its last toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         private List<ToggleInfo> _togglesInfo;
         private ToggleGroup _toggleGroup;
 
+        private const int NoPendingIndex = -1;
+        /// <summary>
+        /// Page to show at the next non-empty fill, or NoPendingIndex when none is waiting.
+        /// </summary>
+        private int _pendingIndex = NoPendingIndex;
+
         #region 初始化
         void Awake()
         {
@@ -40,8 +49,17 @@
         /// <param name="items"></param>
         public void UpdateData(IList<ToggleInfo> items)
         {
+            // Settled before the cells are refreshed, so they never draw a stale selection.
+            bool needsJump = SettleSelection(items.Count);
+
             UpdateContents(items);
             _scroller.SetTotalCount(items.Count);
+
+            // The scroller checks the index against its total, so the jump comes last.
+            if (needsJump)
+            {
+                _scroller.JumpTo(Context.SelectedIndex);
+            }
         }
 
         /// <summary>
@@ -50,9 +68,23 @@
         /// <param name="index"></param>
         public void SelectCell(int index)
         {
-            // Same guard as the picture view, so a repeat index does nothing; the scroll takes 0.5
-            // seconds.
-            if (index < 0 || index >= ItemsSource.Count || index == Context.SelectedIndex)
+            if (index < 0)
+            {
+                return;
+            }
+
+            // No toggle for this page yet, so it waits for the next UpdateData.
+            if (index >= ItemsSource.Count)
+            {
+                _pendingIndex = index;
+                return;
+            }
+
+            // Cleared even for a repeat index, which is still newer than the waiting page.
+            _pendingIndex = NoPendingIndex;
+
+            // A repeat index does not scroll; otherwise the scroll takes 0.5 seconds.
+            if (index == Context.SelectedIndex)
             {
                 return;
             }
@@ -63,10 +95,10 @@
 
         public void ResetToggles()
         {
-            // Selects 0 against the current items before rebuilding an empty toggle list from the
-            // cleared bank.
+            // The cleared bank gives an empty toggle list with nothing to select, so page 0 waits
+            // for the next fill and replaces any page asked for earlier.
             _listBank.InitListBankDataList();
-            SelectCell(0);
+            _pendingIndex = 0;
 
             SetTogglesInfo();
             UpdateData(_togglesInfo);
@@ -97,7 +129,7 @@
             _toggleGroup = GetComponent<ToggleGroup>();
             
             _scroller.OnValueChanged(UpdatePosition);
-            _scroller.OnSelectionChanged(UpdateSelection);
+            _scroller.OnSelectionChanged(OnScrollerSelected);
             
 
             initialized = true;
@@ -121,6 +153,44 @@
             }
         }
 
+        /// <summary>
+        /// Picks the index to show once the row holds count toggles.
+        /// </summary>
+        /// <returns>True when the scroller has to move to Context.SelectedIndex.</returns>
+        private bool SettleSelection(int count)
+        {
+            // An empty row has nothing to select, so a waiting page goes on waiting.
+            if (count == 0)
+            {
+                return false;
+            }
+
+            bool isPending = _pendingIndex != NoPendingIndex;
+            int target = isPending ? _pendingIndex : Context.SelectedIndex;
+            _pendingIndex = NoPendingIndex;
+
+            // Nothing waiting and the selection still fits: leave any running scroll alone.
+            if (!isPending && target < count)
+            {
+                return false;
+            }
+
+            Context.SelectedIndex = Mathf.Min(target, count - 1);
+            return true;
+        }
+
+        private void OnScrollerSelected(int index)
+        {
+            // An index reported for an empty row must not replace the waiting page.
+            if (ItemsSource.Count == 0)
+            {
+                return;
+            }
+
+            _pendingIndex = NoPendingIndex;
+            UpdateSelection(index);
+        }
+
         void UpdateSelection(int index)
         {
             // Unlike the picture view, selection here starts no countdown and raises no callback.
